In a 2D scene the camera is placed and aimed only at the moment its target is assigned. When the main actor moves afterwards, the camera stays where it was until the target is assigned again. The extra 2D offsets that other scripts push and that ease back to zero each frame also have no visible effect until that next assignment. I would like an opt-in setting that keeps the 2D camera smoothly tracking its target, including those extra offsets, with adjustable smoothing. Scenes that do not enable it should behave exactly as they do now.

Today the 2D path lives only in the CameraTarget setter. When no attached mode applies and TotalHandler.Singleton.sceneIn2D is true, it sets transform.position to value.position plus PositionOffsetFor2D plus positionOffsetExtraFor2D, then looks at value.position plus LookAtOffsetFor2D plus lookAtOffsetExtraFor2D. The comment there says outright that changes to the extra offsets take effect only on the next assignment. FixedUpdate does not help. Its third-person branch is guarded by !TotalHandler.Singleton.sceneIn2D, so in 2D it only unparents the camera and never positions it.

The result is that Update's easing of positionOffsetExtraFor2D and lookAtOffsetExtraFor2D toward zero, and the LerpUnclamped pushes the offset changer makes, change state the camera never reads between assignments. How often TotalHandler assigns CameraTarget probably varies. I don't want to count on it being every frame, and for a moving actor I want a smooth track rather than jumps.

My plan is to move the two 2D formulas into private helpers, GetWantedPosition2D and GetWantedLookAt2D, which take the target transform. The setter will call them, so its result is the same as now. FixedUpdate gains a new branch that uses the same helpers. The branch runs when cameraTarget is set, a new public follow2DTarget flag is on, the scene is 2D, and none of interiorCamera, GetFixedCamera or GetSpecialCamera holds. In that case it lerps transform.position toward the wanted position with factor follow2DDamping * Time.deltaTime and then calls LookAt on the wanted look-at point. Sharing the helpers means the snap on assignment and the continuous follow cannot drift apart. follow2DTarget defaults to false, so without it nothing new runs and every scene behaves as before.

I considered two other ways. One is to reuse the 3D follow by dropping the sceneIn2D guard. But that branch forces the heading from the target's yaw, takes height from the min/max clamp, and gets per-type distances that HandleCameraType rewrites every frame. That is a different framing from the fixed 2D offset. The other is to recompute the 2D position inside the setter more often, but the setter only runs when a caller assigns it. FixedUpdate already runs every physics step and already owns the world-space follow, so that is where the new branch goes.

Some edge cases. Vector3.Lerp clamps its factor, and the existing heightDamping comment relies on the same behaviour of Mathf.Lerp, so a large follow2DDamping simply snaps each step. A zero or negative damping clamps the factor to 0 and the camera holds still, which is a tolerable way for a misconfigured value to fail. The LookAt uses the undamped look-at point. That keeps the aim on where the actor is even while the position lags. The new branch sits after the existing unparent block and uses the same three attached-mode checks, so a bike, fixed human or interior camera is never pulled out of its parent by it.

The setter's behaviour with a null value in 2D does not change: it still dereferences value as before. The unparent and 3D logic is untouched. The only other changes are comments that would become false: the header line saying the 2D camera is placed once, the header note on what FixedUpdate runs, and the setter comment.

Here is an example. Take a target at (2,0,0) with PositionOffsetFor2D (0,5,-5), zero extras and the default damping of 5. Assignment puts the camera at (2,5,-5), the same as now. The actor then moves to (4,0,0). Under the present code the camera stays at (2,5,-5) until the next assignment. With follow2DTarget on and a physics step of 0.02, the factor is 0.1, so the first step moves the camera to (2.2,5,-5), and it closes another tenth of the remaining gap on each later step. Likewise, an extra position offset of (0,0,-2) set by the offset changer now moves the camera toward (4,5,-7) as it is applied, then back as Update eases it to zero.

A test should check three things. First, with the flag off, moving the target after assignment leaves the camera position unchanged. Second, with it on, one FixedUpdate moves the camera by exactly follow2DDamping times the step of the gap. Third, a very large damping lands it on target plus offsets. The existing decay check on PositionOffsetExtraFor2D is unaffected because Update is not touched.

@@ -2,10 +2,12 @@
  * Places the scene camera relative to the main actor, either attached to a target transform or
  * following it from behind. The CameraTarget setter chooses the mode. For a bike, a fixed human
  * camera or an interior camera it parents the camera to the target at zero local offset; in a 2D
- * scene it places the camera once at an offset and aims it; otherwise it unparents. Each Update
+ * scene it places the camera at an offset and aims it, once per assignment unless follow2DTarget
+ * is set; otherwise it unparents. Each Update
  * copies follow settings from the main actor's controllable type, ties the blur effect to the
  * general lock and eases the extra 2D offsets back to zero. FixedUpdate then runs the damped
- * third-person follow when no attached mode applies.
+ * third-person follow when no attached mode applies, or the damped 2D follow when follow2DTarget
+ * is set in a 2D scene.
  */
 using UnityEngine;
 
@@ -62,11 +64,12 @@
 				}
 				else if (TotalHandler.Singleton && TotalHandler.Singleton.sceneIn2D)
 				{
-					// The 2D position is computed only here, from the base and extra offsets, so
-					// changes to the extra offsets take effect on the next assignment of
-					// CameraTarget.
-					transform.position = value.position+PositionOffsetFor2D+positionOffsetExtraFor2D;
-					transform.LookAt(value.position+LookAtOffsetFor2D+lookAtOffsetExtraFor2D);
+					// The assignment snaps the camera to the wanted 2D position. Without
+					// follow2DTarget this is the only place it is computed, so changes to the extra
+					// offsets take effect on the next assignment of CameraTarget; with it,
+					// FixedUpdate keeps easing the camera toward the same position.
+					transform.position = GetWantedPosition2D(value);
+					transform.LookAt(GetWantedLookAt2D(value));
 				}
 				else
 				{
@@ -285,6 +288,27 @@
 		public Vector3 PositionOffsetFor2D = new Vector3(0f, 5f, -5f);
 		public Vector3 LookAtOffsetFor2D = new Vector3(0f, 0f, 0f);
 
+		/// <summary>
+		/// When true, FixedUpdate keeps the 2D camera on its target between assignments of
+		/// CameraTarget, easing toward the wanted position by follow2DDamping * Time.deltaTime
+		/// each step; a large value snaps, zero or less holds the camera still.
+		/// </summary>
+		public bool follow2DTarget = false;
+		public float follow2DDamping = 5f;
+
+		/// <summary>
+		/// Camera position for the 2D view: target plus base and extra offsets.
+		/// </summary>
+		private Vector3 GetWantedPosition2D (Transform target)
+		{
+			return target.position+PositionOffsetFor2D+positionOffsetExtraFor2D;
+		}
+
+		private Vector3 GetWantedLookAt2D (Transform target)
+		{
+			return target.position+LookAtOffsetFor2D+lookAtOffsetExtraFor2D;
+		}
+
 		private UnityStandardAssets.ImageEffects.BlurOptimized blurOptimized;
 
 		public bool useMainFocusTransform = false;
@@ -352,6 +376,15 @@
 					transform.parent = null;
 				}
 
+				if (cameraTarget && follow2DTarget && TotalHandler.Singleton.sceneIn2D &&
+				    !interiorCamera && !GetFixedCamera() && !GetSpecialCamera())
+				{
+					// 2D follow: ease toward the same position the CameraTarget setter snaps to,
+					// so extra 2D offsets and target movement show between assignments.
+					transform.position = Vector3.Lerp(transform.position, GetWantedPosition2D(cameraTarget), follow2DDamping * Time.deltaTime);
+					transform.LookAt(GetWantedLookAt2D(cameraTarget));
+				}
+
 				if (cameraTarget)
 				{
 					if (!interiorCamera && !GetFixedCamera() && !GetSpecialCamera() &&
